PlayAnimation and Play on CustomAnimator can only tell the caller that a clip has finished. Scenes often need something to happen while the clip is still running, such as a sound or a hand-over halfway through a gesture, and today that means a separate timer that knows the clip's length. Let callers of both methods also ask for a callback at a chosen fraction of the clip, with or without the one at the end. It must come exactly once, never after the end callback, and not be lost on a slow frame. Existing calls must behave as they do now.

The wrapper holds one pending delegate, mCallback, and there is one moment at which it runs: the branch in Update guarded by ended. Everything before that moment is invisible to the caller, although Update already reads the state's normalized time to compare it with mEndTime. So the information for a callback partway through is there on every frame; it is simply never offered. A caller who wants a sound at the middle of a gesture has to run a timer beside the animation, and that timer drifts as soon as the clip or its speed changes.

I want the point given as a fraction of the clip, because that is the unit Update compares in. Seconds would need the clip length and the playing speed, and would bring back the dependency I am trying to remove. An animation event placed in the clip is another route, but it ties the moment to the asset and not to the call, while this class exists so that the code which starts a clip also says what follows it.

For the shape of the call I prefer an overload of each method over a separate method to be called after Play. A separate call raises awkward questions: what it means when the clip has already ended, or when Play was given no callback and nothing is being tracked. Passing the fraction and its delegate together with the start of the clip removes those cases. The fraction and the delegate are both required in the overloads, so no default point has to be invented, and the end callback stays optional.

Existing callers are safe with this. P003Scene passes anonymous delegates to Play as the second argument, and the new overload takes a float there, so those calls keep binding to the present method. P001Dog passes a lambda as the third argument of PlayAnimation, and the new form needs at least four. Wait gets optional parameters, so the present Wait(callback) call leaves the cue empty and none of the new behaviour is triggered.

Two assumptions in the present lines break once a cue exists. mWaiting is set to callback != null, so a clip started with only a cue would never be watched; it has to be true when either delegate is present. The ended branch then calls callback(this) without a check, which is sound today only because waiting implies a callback. With a cue alone that would be a null call, so the end branch needs to test it.

The threshold follows from mEndTime, which lies one whole cycle past the start of the cycle under way. Subtracting one and adding the fraction gives the point in the same cycle. Take a state just entered, with mEndTime at 1 and a fraction of 0.5, read at 0.02, 0.48, 0.53 and 1.01 on successive frames. Under the present lines nothing happens until 1.01, when the callback runs. Under the new ones the threshold is 0.5, so the cue runs at 0.53 and the callback still runs at 1.01. For a looping state that is already at 3.7 with mEndTime at 4, the threshold is 3.5, so the cue comes at once; the overload's comment should say so.

A slow frame can jump straight over the point and the end together, say from 0.3 to 1.05. Both conditions are then true in one Update, and the cue has to run first. A state may also be left before the point, for instance when a transition out begins early. I could drop the cue there, but a caller who hands something over in it would be stuck, so I let ended release it as well, just ahead of the callback. This also means no clamping is needed: a fraction above 1 is delivered at the end, and a negative one on the first reading.

The subtle case is a cue that itself starts another animation. Wait then replaces mCallback while Update is still running, and if ended is also true, the code would go on to call the new clip's callback immediately. Wait sets mSkipFrame, and Update only gets this far with it false, so finding it true after the cue means a new wait has begun and Update should return. Clearing mCue before invoking it keeps it to a single run and avoids wiping a cue which the new call has just installed.

One limit stays. While a transition into the state is under way no time is read, so a very early point that passes during it is delivered when the transition is over. I accept that, since the end callback relies on the same view of the state.

Tests should pin down the order on a normal clip, a cue with no end callback, the jump from 0.3 to 1.05 giving cue then callback once each, a state left early, and a cue that calls Play, where the old callback never runs and the new one waits for its own clip. A plain Play with a callback should also be checked for a single call at the end.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drives the object's Animator on one layer (currentLayer) and calls back once the clip it
 /// started has played to its end. Several can sit on one object, one per layer. A new
-/// PlayAnimation or Play replaces the pending callback of this wrapper.
+/// PlayAnimation or Play replaces the pending callback and cue of this wrapper.
 /// </summary>
 public class CustomAnimator : MonoBehaviour
 {
@@ -15,6 +15,8 @@
     public int currentLayer = 0;
 
     private AnimatorCallBack mCallback;
+    private AnimatorCallBack mCue;
+    private float mCueAt;
     private bool mWaiting;
     private bool mSkipFrame;
     private float mEndTime;
@@ -52,6 +54,35 @@
         Wait(callback);
     }
 
+    /// <summary>
+    /// As PlayAnimation above, and also calls cue once when the fraction cueAt (0 to 1) of the
+    /// state has played. If the state ends or is left before that, cue comes right before
+    /// callback. In a looping state that did not change, a point already passed is due at once.
+    /// </summary>
+    public void PlayAnimation(string paramName, int value, float cueAt, AnimatorCallBack cue, AnimatorCallBack callback = null)
+    {
+        if (!FindAnimator())
+        {
+            return;
+        }
+        animator.SetInteger(paramName, value);
+        Wait(callback, cue, cueAt);
+    }
+
+    /// <summary>
+    /// As Play above, and also calls cue once when the fraction cueAt (0 to 1) of the state has
+    /// played, or right before callback if the state ends or is left earlier.
+    /// </summary>
+    public void Play(string stateName, float cueAt, AnimatorCallBack cue, AnimatorCallBack callback = null)
+    {
+        if (!FindAnimator())
+        {
+            return;
+        }
+        animator.Play(stateName, currentLayer, 0f);
+        Wait(callback, cue, cueAt);
+    }
+
     public bool IsPlaying(string stateName, int layerIndex = 0)
     {
         if (!FindAnimator())
@@ -74,10 +105,12 @@
         return animator != null;
     }
 
-    private void Wait(AnimatorCallBack callback)
+    private void Wait(AnimatorCallBack callback, AnimatorCallBack cue = null, float cueAt = 0f)
     {
         mCallback = callback;
-        mWaiting = callback != null;
+        mCue = cue;
+        mCueAt = cueAt;
+        mWaiting = callback != null || cue != null;
         // The Animator applies a parameter change or Play on its next update, so the state is
         // read from the next frame on.
         mSkipFrame = true;
@@ -97,6 +130,7 @@
         }
 
         bool ended = false;
+        bool cued = false;
         if (animator.IsInTransition(currentLayer))
         {
             // A transition before the state was first seen leads into it; one after means the
@@ -119,6 +153,22 @@
             }
             mLastTime = time;
             ended = ended || time >= mEndTime;
+            // mEndTime is one whole cycle past the start of the cycle under way.
+            cued = time >= mEndTime - 1f + mCueAt;
+        }
+
+        // A state that ends or is left before the point still gives the cue, ahead of the callback.
+        if (mCue != null && (cued || ended))
+        {
+            AnimatorCallBack cue = mCue;
+            mCue = null;
+            cue(this);
+            if (mSkipFrame)
+            {
+                // Only Wait sets this, so the cue started another animation and the callback
+                // now pending belongs to that one.
+                return;
+            }
         }
 
         if (ended)
@@ -126,7 +176,10 @@
             AnimatorCallBack callback = mCallback;
             mCallback = null;
             mWaiting = false;
-            callback(this);
+            if (callback != null)
+            {
+                callback(this);
+            }
         }
     }
 }
